When no wage method is fixed, the user can pick percent or price in the keyboard dialog, but the amount field forgets the choice. A form reading it gets 5 and cannot tell 5 percent from 5 units of money, and the text goes stale when the total or method changes. Callers should be able to read the picked method, the entry as money and as a share of the total, and set a value together with its method. The text should follow total and method, and show a percent sign even without a total. A value set without a method has none.

The field stores one decimal, _inputPrice, and a method, Type, which may be null. When Type is null the dialog is allowed to choose the method, and the comment on Type says outright that this choice is used only for display and never stored. So the meaning of the number lives in picNewForm_Click for the length of one click and is then gone.

That matters because the number alone is ambiguous. Take a TotalPrice of 2000000 and an entry of 5 as Percent. The text becomes (5%) 100,000 with comma grouping, yet InputPrice is 5, Type is still null, and OnChangValue passes 5. Had the user entered 5 as Price, the form would receive exactly the same three things. The only trace of the difference is a display string, and the comment on the backing field says that string is never parsed back.

The second weakness has the same root. The combined text is composed once, inside the click handler, from whatever TotalPrice holds at that moment. TotalPrice is a plain auto property, so if the form later raises it to 3000000 the text still claims 100,000, while 5 percent is now 150,000. SetType has a similar gap: it assigns Type and leaves the text in the format of the previous method, so 1,500,000 stays on show without a percent sign after a switch to Percent.

The cure I choose is to keep the picked method as state beside the value, and to derive everything else from value, method and total. PickedType holds what the dialog returned, FlatAmount gives the entry as money, and PercentOfTotal gives it as a share of TotalPrice. The text is then built in one place, RefreshText, from the same two conversions, so the figure on the screen and the figure a form reads come from one calculation.

The obvious shorter route is to write the dialog's choice into Type. I reject it because null in Type has a meaning of its own: the caller has not fixed a method. Overwriting it would make the first pick look like a decision by the form, and the next opening of the dialog would probably no longer offer the choice. Keeping PickedType separate leaves Type exactly as the caller set it.

Another route is to widen OnChangValue to carry the method. That breaks every existing subscriber of Action<decimal>, and it helps only those who listen, not a form that reads the field when saving. Properties serve both. I therefore store the picked method before raising the event, so a listener can already read PickedType and FlatAmount while handling it.

The two method properties need a clear rule, and it is that PickedType is non-null only while Type is null. The new SetInputPrice overload takes the method along with the value and discards it if a method is fixed, which also covers a dialog that returns the fixed method. SetType drops the pick when it receives a method, and keeps it when it receives null. With that rule, Type ?? PickedType is always the method in force.

The overload is public because reading the method is only half of what a form needs. One that saves 5 with Percent has to be able to put both back, and the single-argument SetInputPrice cannot express that. The single-argument version keeps its signature and now means a value without a picked method. This has one visible consequence: a listener that corrects the number through it during OnChangValue ends up with the plain text, where today the click handler would still compose the pair afterwards. Such a listener can pass PickedType along. I think the consistent rule is worth that, since a leftover pick from an earlier entry would otherwise turn a flat 100000 into 100000 percent.

For deciding what counts as a percentage I follow the rule the formatting already uses: null or Price is money, any other method is a percentage. HoldsPercent states it once. The click handler today tests for Percent and Price by name, so a picked third method, if the dialog can return one at all, would fall back to the plain number. Under the shared rule it reads as a percentage, just as it does when it is fixed.

When the total is zero, the present handler skips the combined text to avoid dividing by zero. So 5 entered as Percent with no total leaves a bare 5, because SetInputPrice sees a null Type and formats with N0. With the pick remembered, the same entry shows 5%, and FlatAmount is 0 since there is nothing to take a share of. Once the form sets TotalPrice to 2000000, the text becomes (5%) 100,000. PercentOfTotal returns 0 for a flat price with a zero total, which keeps the division safe for any caller.

The price direction keeps its look. An entry of 100000 as Price against 2000000 gives (100,000) 5% both today and afterwards, but if the total moves to 4000000 the text now turns into (100,000) 2/5%, with the slash standing in for the separator as before. Rounding to three places and the cast to double stay in the display only, so PercentOfTotal itself is unrounded and a form can round as it needs.

Refreshing has to be careful about forms that never use a picked method. The TotalPrice setter rebuilds the text only when PickedType is set, since otherwise the text does not depend on the total, and a total assigned early must not fill an empty box. SetType always refreshes, because the format depends on it. If it is called on a field that has not received a value yet, the box shows 0 instead of staying blank, which is also what the reset to zero described at the top of the class leads to.

The coupon detail form fixes Price when it initialises its amount fields, and switches one of them between Percent and Price through SetType. It reads InputPrice when it collects the values. None of that changes meaning: InputPrice is still the raw number, and with a fixed method PickedType stays null. The only thing it may notice is that a non-zero amount is reformatted as soon as the method switches.

A test should pin the ambiguity first: with Type null and a total of 2000000, setting 5 with Percent must give FlatAmount 100000 and PercentOfTotal 5, while 5 with Price gives FlatAmount 5. It should then change the total and check both text and FlatAmount, repeat with a zero total, fix a method and see the pick vanish, and confirm that the single-argument SetInputPrice clears it. What still has to be checked is whether the dialog ought to reopen on the remembered method. That depends on how the dialog treats the method it is given, so I leave its opening alone.

@@ -3,7 +3,9 @@
  * calculation method it is given. Init stores the context id and the method and resets the value
  * to zero. The value is then set through the keyboard dialog, opened by picNewForm or Alt+C, or
  * cleared by picDelete or Alt+D. Each change goes through SetInputPrice, which stores the number
- * and formats the read-only text, and then OnChangValue is raised with the new value.
+ * with the method picked in the dialog, if any, and refreshes the read-only text, and then
+ * OnChangValue is raised with the new value. FlatAmount and PercentOfTotal give the same entry as
+ * money and as a share of TotalPrice.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +43,33 @@
 
         public decimal InputPrice => _inputPrice;
 
-        public decimal TotalPrice { get; set; }
-
-        /// <summary>
-        /// Null means no method has been fixed. The dialog may then return one, but it is used only
-        /// for display and is never stored here.
+        private decimal _totalPrice;
+
+        /// <summary>
+        /// The sum a percentage is taken of. The text depends on it only when a method was picked.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get => _totalPrice;
+            set
+            {
+                _totalPrice = value;
+                if (PickedType is not null)
+                    RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Null means no method has been fixed. The dialog may then return one, which is kept in
+        /// PickedType and never stored here.
         /// </summary>
         public EnWageCalculationMethod? Type { get; private set; }
+
+        /// <summary>
+        /// The method that belongs to the current value while Type is null. Always null when Type
+        /// is fixed or when the value was set without a method.
+        /// </summary>
+        public EnWageCalculationMethod? PickedType { get; private set; }
 
         public string Title { get; set; }
         
@@ -57,6 +79,29 @@
             set => picDelete.BackColor = picNewForm.BackColor = value;
         }
         
+        // Null or Price means money. Any other method is treated as a percentage.
+        private bool HoldsPercent =>
+            (Type ?? PickedType) is not null and not EnWageCalculationMethod.Price;
+
+        /// <summary>
+        /// The entry as money, not rounded. A percentage is taken of TotalPrice.
+        /// </summary>
+        public decimal FlatAmount => HoldsPercent ? TotalPrice * InputPrice / 100 : InputPrice;
+
+        /// <summary>
+        /// The entry as a percentage of TotalPrice, not rounded. A price gives zero when there is
+        /// no total.
+        /// </summary>
+        public decimal PercentOfTotal
+        {
+            get
+            {
+                if (HoldsPercent)
+                    return InputPrice;
+                return TotalPrice == 0 ? 0 : InputPrice * 100 / TotalPrice;
+            }
+        }
+
         public event Action<decimal> OnChangValue;
 
         public void Init(string contextGuid, EnWageCalculationMethod? type)
@@ -77,20 +122,49 @@
             }
         }
 
-        public void SetType(EnWageCalculationMethod? type) => Type = type;
-
-        public void SetInputPrice(decimal value)
-        {
-            try
-            {
-                _inputPrice = value;
-                // Null or Price shows a grouped whole number, e.g. 1500000 as 1,500,000 under a
-                // comma-grouping culture. Any other method adds a percent sign to a positive
-                // value, as 12.5%, while zero or a negative value is shown as is.
-                if (Type is null or EnWageCalculationMethod.Price)
-                    txtAmount.Text = value.ToString("N0");
+        public void SetType(EnWageCalculationMethod? type)
+        {
+            Type = type;
+            // A fixed method replaces one picked in the dialog.
+            if (type is not null)
+                PickedType = null;
+            RefreshText();
+        }
+
+        public void SetInputPrice(decimal value) => SetInputPrice(value, null);
+
+        /// <summary>
+        /// Sets the value together with the method it was entered in. The method is ignored when
+        /// Type is fixed.
+        /// </summary>
+        public void SetInputPrice(decimal value, EnWageCalculationMethod? pickedType)
+        {
+            _inputPrice = value;
+            PickedType = Type is null ? pickedType : null;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            try
+            {
+                // A picked method shows both forms. For example, with TotalPrice 2000000, 5 as
+                // Percent gives (5%) 100,000, and 100000 as Price gives (100,000) 5%. A fraction
+                // such as 2.5 appears as 2/5% there because of the separator replace.
+                var showBoth = PickedType is not null && TotalPrice != 0 && InputPrice != 0;
+                if (showBoth && HoldsPercent)
+                    txtAmount.Text = $"({InputPrice}%) {FlatAmount:N0}";
+                else if (showBoth)
+                {
+                    var percent = (double)Math.Round(PercentOfTotal, 3);
+                    txtAmount.Text = $"({InputPrice:N0}) {percent.ToString().Replace(".", "/")}%";
+                }
+                // Otherwise a percentage adds a percent sign to a positive value, as 12.5%, and
+                // money is a grouped whole number, e.g. 1,500,000 under a comma-grouping culture.
+                else if (HoldsPercent)
+                    txtAmount.Text = InputPrice > 0 ? $"{InputPrice}%" : InputPrice.ToString();
                 else
-                    txtAmount.Text = value > 0 ? $"{value}%" : value.ToString();
+                    txtAmount.Text = InputPrice.ToString("N0");
             }
             catch (Exception ex)
             {
@@ -102,7 +176,7 @@
         {
             try
             {
-                // The value is reset to zero and listeners are notified.
+                // The value is reset to zero, a picked method is dropped and listeners are notified.
                 txtAmount.Clear();
                 SetInputPrice(0);
                 OnChangValue?.Invoke(InputPrice);
@@ -121,28 +195,10 @@
                 if (frm.ShowDialog() != DialogResult.OK)
                     return;
 
-                SetInputPrice(frm.InputPrice);
+                // The picked method is stored before listeners run, so they can already read
+                // PickedType, FlatAmount and PercentOfTotal.
+                SetInputPrice(frm.InputPrice, frm.Type);
                 OnChangValue?.Invoke(InputPrice);
-
-                // When no method was fixed but the dialog chose one, both forms are shown. For
-                // example, with TotalPrice 2000000, entering 5 as Percent gives (5%) 100,000, and
-                // entering 100000 as Price gives (100,000) 5%. A fraction such as 2.5 appears as
-                // 2/5% because of the separator replace.
-                if (Type is null && frm.Type is not null)
-                {
-                    // Checking TotalPrice prevents division by zero in the Price branch, and
-                    // checking InputPrice skips the combined text when the amount is zero.
-                    if (TotalPrice != 0 && InputPrice != 0)
-                    {
-                        if (frm.Type == EnWageCalculationMethod.Percent)
-                            txtAmount.Text = $"({InputPrice}%) {TotalPrice * InputPrice / 100:N0}";
-                        else if (frm.Type == EnWageCalculationMethod.Price)
-                        {
-                            var percent = (double)Math.Round(InputPrice * 100 / TotalPrice, 3);
-                            txtAmount.Text = $"({InputPrice:N0}) {percent.ToString().Replace(".", "/")}%";
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
